When the legend progress window runs for an update of an existing legend, its status line says the legend is being updated, but the percent label beside the progress bar says it is being created, from 0% through to the end. The two texts should describe the same operation, so users are not led to think a new legend is being made. Create mode should read as it does now.

The constructor already distinguishes the modes. It sets statusText to LangDictCommon.UpdatingLegend for CreationMode.Update and to LangDictCommon.CreatingLegend for CreationMode.Create. The percent label does not follow that choice. Both the Loaded handler, which writes the initial 0%, and UpdateProgress, which writes every later value, build the label from LangDictCommon.CreatingLegend whatever the mode is. The callers take the mode from their legend dialogs, and one of them also passes a view to update, so Update is a mode users can really reach. In that case the window contradicts itself.

Take Update mode with a progress report of 40. Today the status line shows the UpdatingLegend text, while the label shows the CreatingLegend text followed by 40%. With the change the label shows the UpdatingLegend text followed by 40%, and the label set on load uses the same text followed by 0%. In Create mode with the same report, the label is still the CreatingLegend text followed by 40%, so nothing changes there.

The smallest fix would be a mode check in each of the two places that write the label. That would leave three separate decisions about which text belongs to which mode, counting the constructor, and that kind of repetition is how the label came to disagree with the status line. I prefer one method, GetOperationText, that maps the mode to its text, and one method, ShowPercent, that formats the label. The constructor then takes the status text from the same mapping. I could also store the chosen text in a field, but the lookup is trivial and a field would only add state to keep in order. GetOperationText reads _mode, so that field has to be assigned before the constructor asks for the text; it probably is, among the other assignments at the top, but I will check it.

A mode other than Update or Create needs care, because the two texts treat it differently today. The status line is left alone, while the label shows the CreatingLegend text. I keep both results: the constructor sets statusText only for Update and Create, and GetOperationText falls back to CreatingLegend for everything that is not Update. The existing comment about other modes therefore stays true. UpdateProgress still sets progressBar.Value before it refreshes the label, and the Loaded handler still touches only the label.

A test should open the window in Update mode and check that the label starts with LangDictCommon.UpdatingLegend, both after loading and after a progress report such as 40. The same checks in Create mode should expect LangDictCommon.CreatingLegend. In each mode the text in front of the percentage should equal statusText.Text, since that agreement is the point of the fix. The comparison should use the dictionary entries and not literal strings, because the texts presumably vary with the language.

@@ -49,15 +49,9 @@
             _logger = customLogger;
             InitializeComponent();
             // Only Update and Create set a status line; any other mode leaves the text empty.
-            switch (mode)
+            if (mode == CreationMode.Update || mode == CreationMode.Create)
             {
-                case CreationMode.Update:
-                    statusText.Text = LangDictCommon.UpdatingLegend;
-                    break;
-
-                case CreationMode.Create:
-                    statusText.Text = LangDictCommon.CreatingLegend;
-                    break;
+                statusText.Text = GetOperationText();
             }
         }
 
@@ -126,7 +120,23 @@
         private void UpdateProgress(int percent)
         {
             progressBar.Value = percent;
-            percentLabel.Content = $"{LangDictCommon.CreatingLegend} {percent}%";
+            ShowPercent(percent);
+        }
+
+        private void ShowPercent(int percent)
+        {
+            percentLabel.Content = $"{GetOperationText()} {percent}%";
+        }
+
+        /// <summary>
+        /// The text for the running operation, shared by the status line and the percent label.
+        /// Every mode other than Update reads as creating.
+        /// </summary>
+        private string GetOperationText()
+        {
+            return _mode == CreationMode.Update
+                ? LangDictCommon.UpdatingLegend
+                : LangDictCommon.CreatingLegend;
         }
 
         #endregion
@@ -134,7 +144,7 @@
         private void wndParameterProgres_Loaded(object sender, RoutedEventArgs e)
         {
             // Starts the label at 0% before the first progress report arrives.
-            percentLabel.Content = $"{LangDictCommon.CreatingLegend} 0%";
+            ShowPercent(0);
         }
     }
 }
